The banned-word check reports a word whenever it appears anywhere inside the text, even as part of a longer, harmless word. A banned "cat" is reported for "Concatenate", so any screen built on this check flags ordinary words. Callers need a way to ask for whole-word matches only, where a banned word counts only when it stands on its own. The comparison should stay case-insensitive and culture-aware as it is today. Existing callers, such as the banned-words endpoint, must keep today's substring behaviour unless they opt in.

Today TestbanedWords opens its own context and walks every row of BanedWords. For each row it calls CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, item.Word, CompareOptions.IgnoreCase) and adds the word when the result is zero or more. The comment above that test says plainly that this is a substring match, and that a banned "cat" is reported for "Concatenate". So the behaviour is deliberate, but it is the only behaviour on offer.

That is the gap. Nothing a caller passes can narrow the check to real words. A moderation feature built on this method will keep flagging innocent text that happens to contain a banned fragment, and the only fix today would be to drop the fragment from the table entirely.

The banned-words controller calls the method as TestbanedWords(text), so the default has to stay exactly as it is. I will add an optional bool parameter that defaults to false. With false, the code takes the very same IndexOf call as now, so the controller's Get(text) compiles unchanged and returns the same list. A separate method name is another option, but the file already holds one entry point for this check. An optional switch keeps the table walk, the context handling and the result list in one place and leaves no second copy of the loop to drift.

For whole-word mode I will keep the same CompareInfo, the same culture and CompareOptions.IgnoreCase, so case handling and culture rules do not differ between the two modes. The only new rule concerns what sits around a match. The character just before the match and the character just after it must each be either the edge of the text or not a letter or digit, as judged by char.IsLetterOrDigit. Spaces, punctuation, quotes and line breaks therefore all count as boundaries. Letters with diacritics, which matter for Czech text, count as part of a word because IsLetterOrDigit accepts them.

A single IndexOf is not enough, because the first occurrence may sit inside a longer word while a later one stands alone. In "Concatenate a cat" the first hit for "cat" is inside "Concatenate", and the second is a real word. So the helper loops. It uses the IndexOf overload that takes a start index, checks the boundaries of each hit, returns true on the first hit that passes, and otherwise resumes one character past the last hit. It returns false as soon as IndexOf returns a negative value. Advancing by one rather than by the word's length also finds overlapping candidates, and it cannot spin forever even for an empty banned word.

The start-index overload throws when the start index is greater than the text length, so the loop only runs while start is at most text.Length. Since start only grows and every pass either returns or moves it forward, the loop ends.

One subtlety is the length of a match. A culture-aware comparison can match a span whose length differs from item.Word.Length when ignorable characters are involved. The helper takes the end of the match as index plus the banned word's length. For ordinary words, which is what the table presumably holds, that is exact. For exotic input the boundary check may look one character off, which only decides whether a borderline hit counts as a whole word. I accept that rather than depend on a newer span-based overload whose availability in this project I would still have to check.

Take "Concatenate" with a banned "cat". Under the present lines, IndexOf returns 3 and "cat" is in the result, and that still holds when the new parameter is left out. With whole-word mode on, the hit at 3 has 'n' before it, which is a letter, so it fails. The search resumes at 4, finds no further "cat", and the word is not reported. For "To je CAT." in whole-word mode, the hit is at 6. Before it is a space and after it is '.', so both boundaries hold and "cat" is reported, written as it is stored in the table. That matches today's result for the same text.

Some edge cases. An empty banned word is reported in substring mode, as today, because IndexOf with an empty value returns 0. In whole-word mode it is reported only if some position has non-word characters or text edges on both sides, which is a harmless difference. A null text already makes IndexOf throw today. In whole-word mode, reading text.Length in the loop condition throws instead, so a null text still fails in both modes, only with a different exception in the new one. Each row still adds its word at most once per call, and an empty list still means nothing matched, so the closing comment stays true.

The inline comment above the match now has to describe both modes, with the existing "Concatenate" example kept for the default. The header comment of the file has to mention the option, and the XML doc of the method gains a param entry for the new argument, written in the same Czech style as the summary. The helper is private and takes the text and the word, so no caller outside the class sees it.

Nothing else in the class changes. GetProductActualCost and SendNotification do not touch banned words, and the callers in UserRepository, Program and the tests keep their calls as they are.

A test should pin down three things. With the default, "Concatenate" still yields "cat". With whole-word mode, "Concatenate" yields nothing while "a cat." and "Cat" alone at the start or end of the text yield the word, case-insensitively. A text where the banned word first appears inside a longer word and then alone, such as "Concatenate a cat", yields the word, which proves the loop looks past the first hit.

@@ -4,7 +4,8 @@
  * through the caller's context. SendNotification opens its own context and moves each auction
  * whose end time has passed into the "Konec" state. It then adds notifications for the top bidder,
  * every bidder and the seller, and saves all of them in one SaveChanges. TestbanedWords lists the
- * banned words found in a text.
+ * banned words found in a text, either anywhere inside it (the default) or, on request, only where
+ * a banned word stands on its own as a whole word.
  */
 using System;
 using System.Linq;
@@ -97,16 +98,23 @@
         /// Kontrola na zakázaná slova
         /// </summary>
         /// <param name="text"></param>
+        /// <param name="wholeWordsOnly">Pokud je true, hlásí se jen samostatně stojící slova, ne části delších slov</param>
         /// <returns></returns>
-        public static List<String> TestbanedWords(String text)
+        public static List<String> TestbanedWords(String text, bool wholeWordsOnly = false)
         {
             using AukcniSystemEntities dbContext = new AukcniSystemEntities();
             List<String> result = new List<string>();
             foreach (var item in dbContext.BanedWords)
             {
-                // A culture-aware, case-insensitive substring match, so a word inside a longer
-                // word also counts; e.g. a banned "cat" is reported for "Concatenate".
-                if (System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, item.Word, System.Globalization.CompareOptions.IgnoreCase) >=0 ) {
+                // By default a culture-aware, case-insensitive substring match, so a word inside a
+                // longer word also counts; e.g. a banned "cat" is reported for "Concatenate".
+                // With wholeWordsOnly the same comparison is used, but only an occurrence with no
+                // letter or digit directly before or after it counts; e.g. "cat" is then reported
+                // for "a cat." but not for "Concatenate".
+                bool found = wholeWordsOnly
+                    ? ContainsWholeWord(text, item.Word)
+                    : System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, item.Word, System.Globalization.CompareOptions.IgnoreCase) >= 0;
+                if (found) {
                     result.Add(item.Word);
                 }
             }
@@ -114,5 +122,36 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Zjistí, zda text obsahuje slovo jako samostatné slovo
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="word"></param>
+        /// <returns></returns>
+        private static bool ContainsWholeWord(String text, String word)
+        {
+            System.Globalization.CompareInfo compareInfo = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+            int start = 0;
+            // Every occurrence is tried in turn, because the first one may lie inside a longer
+            // word while a later one stands alone; the search resumes one character further on.
+            while (start <= text.Length)
+            {
+                int index = compareInfo.IndexOf(text, word, start, System.Globalization.CompareOptions.IgnoreCase);
+                if (index < 0)
+                {
+                    return false;
+                }
+                int end = index + word.Length;
+                bool startsWord = index == 0 || !char.IsLetterOrDigit(text[index - 1]);
+                bool endsWord = end >= text.Length || !char.IsLetterOrDigit(text[end]);
+                if (startsWord && endsWord)
+                {
+                    return true;
+                }
+                start = index + 1;
+            }
+            return false;
+        }
     }
 }
